The hub transport can only hand back a frame's payload as a UTF-8 string. Any message type whose payload is binary gets mangled: invalid byte sequences turn into replacement characters, and the original bytes cannot be recovered. Callers need a way to receive a frame with its payload exactly as it arrived. The existing string-based receive must keep behaving exactly as it does today.

Today `ReceiveAsync` reads one frame in three steps. It reads the 8-byte size, then the 4-byte type, and then passes `payloadSize - MessageTypeFieldSize` to `SocketReadStringAsync`, which always runs `Encoding.UTF8.GetString` over the bytes. Decoding is therefore fixed inside the frame reader. UTF-8 decoding never throws on bad input; it substitutes U+FFFD instead. That means a binary payload does not fail loudly. It arrives as a string that looks valid, and the original bytes are lost. Take a frame with size 7, type 5 and payload bytes 0x00 0xFF 0x10. Today the caller gets (true, 5, "\0\uFFFD\u0010"), and nothing can turn that back into 0xFF.

I want the frame logic to exist in exactly one place. I will move the whole body of `ReceiveAsync` into a new public `ReceiveBytesAsync`. It returns (bool, int, byte[]) and reads the payload with `SocketReadAsync` directly. `ReceiveAsync` becomes a thin wrapper: on success it decodes the bytes with UTF-8, and on failure it returns (false, 0, string.Empty), as before. I could have copied the reader into a second method, or added a decode flag parameter. A copy would let the two drift apart in the close-on-failure handling. A flag would change the signature of a method `IHubTransport` probably declares. The wrapper keeps every reconnect and `CloseConnection` path shared.

Callers of `ReceiveAsync` should see no difference. The bytes it decodes are the same ones `SocketReadStringAsync` decoded before, and the success flag and type come from the same reads. One small shift is that decoding now happens outside the try/catch. Since `GetString` does not throw for invalid input, that changes nothing in practice. On the failure path the new method returns `Array.Empty<byte>()` in place of `string.Empty`, and the wrapper maps that back to the old empty string. A frame with size 4 gives a zero-length payload. `SocketReadAsync` treats that as success with an empty array, so the bytes method returns (true, type, empty array) and `ReceiveAsync` still returns (true, type, ""). `SocketReadStringAsync` is no longer called by the receive path, but I leave it in place.

The new method lives on the class only. Adding it to `IHubTransport` would force every other implementation to change, which still has to be checked. Consumers that resolve the transport through the interface, as the container registration does, would need a cast or a later interface change. For now this makes the capability available without breaking anything. I will also add a summary that states its failure contract: false, type 0, an empty array, and a closed connection.

Tests should send a frame containing bytes that are not valid UTF-8 and assert that `ReceiveBytesAsync` returns them unchanged with the right type. They should send a text frame and assert that `ReceiveAsync` still returns the decoded string. They should send a frame whose size is below 4, or a truncated stream, and check that both methods return failure and that the next call reconnects.

@@ -93,13 +93,28 @@
         /// <inheritdoc />
         public async Task<(bool result, int messageType, string payload)> ReceiveAsync(CancellationToken cancellationToken)
         {
+            var frame = await ReceiveBytesAsync(cancellationToken);
+
+            // A failed frame still yields an empty string rather than a partly decoded payload.
+            return frame.result
+                ? (true, frame.messageType, Encoding.UTF8.GetString(frame.payload))
+                : (false, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Receives one frame like <see cref="ReceiveAsync"/> but returns the payload bytes as they
+        /// arrived, without UTF-8 decoding, for message types that carry binary data. A failure
+        /// returns false, type 0 and an empty array, and closes the connection.
+        /// </summary>
+        public async Task<(bool result, int messageType, byte[] payload)> ReceiveBytesAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 var hubConnected = await CheckIfConnectionIsEstablishedAsync(cancellationToken);
 
                 if (!hubConnected)
                 {
-                    return (false, 0, string.Empty);
+                    return (false, 0, Array.Empty<byte>());
                 }
 
                 var headerResult = await SocketReadAsync(
@@ -111,7 +126,7 @@
                     // After a partial or failed read, the position within the frame is unknown, so
                     // the connection is dropped and the next receive reconnects.
                     CloseConnection();
-                    return (false, 0, string.Empty);
+                    return (false, 0, Array.Empty<byte>());
                 }
 
                 // The size includes the 4-byte type field, so the payload length is payloadSize
@@ -125,22 +140,22 @@
                 if (!headerResult.result)
                 {
                     CloseConnection();
-                    return (false, 0, string.Empty);
+                    return (false, 0, Array.Empty<byte>());
                 }
 
                 var messageType = BitConverter.ToInt32(headerResult.messageBytes);
 
-                var payloadResult = await SocketReadStringAsync(
+                var payloadResult = await SocketReadAsync(
                     payloadSize - MessageTypeFieldSize,
                     cancellationToken);
 
                 if (!payloadResult.result)
                 {
                     CloseConnection();
-                    return (false, 0, string.Empty);
-                }
-
-                return (true, messageType, payloadResult.message);
+                    return (false, 0, Array.Empty<byte>());
+                }
+
+                return (true, messageType, payloadResult.messageBytes);
             }
             catch (Exception ex)
             {
@@ -150,7 +165,7 @@
                 CloseConnection();
             }
 
-            return (false, 0, string.Empty);
+            return (false, 0, Array.Empty<byte>());
         }
 
         /// <inheritdoc />
